In the column dialog, rows can only be reordered through the Up and Down buttons, so a keyboard user must leave the list for every change. Let Ctrl+Shift+Up and Ctrl+Shift+Down move the selected rows from within the list, obeying the same limits as the buttons.

The `lvColumns` list has no key handling of its own where it is set up, and reordering lives in button click handlers such as `btnDown_Click`, which works from `lvColumns.SelectedItems`. Someone who picks a row with the arrow keys therefore has to tab or reach over to a button to move it, then come back to the list to pick the next one.

I want the keys to go through the buttons and not repeat the move loop. `PerformClick` runs the existing click handler and does nothing when the button is disabled, so whatever rule decides that a move is impossible also governs the keys. Calling `btnDown_Click` directly would skip that check. For the gesture, plain Ctrl+Up and Ctrl+Down are tempting, but a list view uses them to move focus without changing the selection, which matters for picking scattered rows. Ctrl+Shift with an arrow costs less: it only gives up one way of extending a selection, and Shift with an arrow still does that.

The comparison is on the whole of `KeyData`, so other combinations return early and reach the list untouched. A matching key is marked handled even when the button is disabled, otherwise the list would extend the selection at the edge. Moving a row probably takes it out of the list and puts it back, which can lose the focus rectangle, so I remember the focused item, focus it again afterwards and scroll it into view.

Take five rows with only index 2 selected and focused. Today Ctrl+Shift+Down moves nothing and is left to the list's own selection handling; with the handler the row goes to index 3 and keeps focus. With index 0 selected and Up disabled, Ctrl+Shift+Up leaves the order alone. A test should pin both cases, a two-row selection that keeps its relative order, and plain Ctrl+Down still moving only the focus. The shortcut has no on-screen hint, so it needs a mention in the user help.

@@ -127,6 +127,27 @@
                 this.lvColumns.Items.Insert(index, item);
             }
             this.UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+Up and Ctrl+Shift+Down act as the Up and Down buttons.
+        /// </summary>
+        private void lvColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool up = e.KeyData == (Keys.Control | Keys.Shift | Keys.Up);
+            if (!up && (e.KeyData != (Keys.Control | Keys.Shift | Keys.Down)))
+            {
+                return;
+            }
+            e.Handled = true;
+            ListViewItem focused = this.lvColumns.FocusedItem;
+            // PerformClick does nothing while the button is disabled.
+            (up ? this.btnUp : this.btnDown).PerformClick();
+            if (focused != null)
+            {
+                focused.Focused = true;
+                focused.EnsureVisible();
+            }
         }
 
         private void btnDown_Click(object sender, EventArgs e)
@@ -353,6 +374,7 @@
             this.lvColumns.TabIndex = 8;
             this.lvColumns.UseCompatibleStateImageBehavior = false;
             this.lvColumns.View = System.Windows.Forms.View.Details;
+            this.lvColumns.KeyDown += new KeyEventHandler(this.lvColumns_KeyDown);
             this.columnHeader1.Text = Strings.StringTable.GetString51();
             this.columnHeader1.Width = 0x108;
             this.btnAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
